Saving the same setting field more than once through one settings repository goes wrong. A new setting that is set, saved, changed and set again ends up as a second row with the same name. An existing one fails on the second attempt with an entity tracking error. The same happens when a field is set twice before saving. Repeated sets of one field for one plugin should end in a single row holding the last value, while changes made by others since the last read or save must still be rejected. One field object written for different plugins must keep producing separate rows.

Set decides between insert and update purely from field.DbID: 0 means Add, anything else means Update. The only place I see that number assigned is Get, which copies Id and Timestamp from the row it reads. Set builds a fresh Setting from the field, and SaveChanges just forwards to the context. So whatever the database assigns during a save lands on that Setting object and never reaches the next call to Set.

Take a field for plugin 7 named "RefreshInterval" with no row yet, so DbID is 0. Set with "30" and SaveChanges insert a row, say with Id 12. The caller changes the value to "60" and calls Set again. DbID is still 0, so the present code calls Add a second time and the table gets two rows for the same plugin and name. Get uses FirstOrDefault on those two columns with no ordering, so a later read may well return "30", and the change looks lost.

An existing row fails differently. Suppose Get gave the field Id 5 and some timestamp T1. The first Set calls Update with a Setting whose Id is 5, and the context goes on tracking that object after the save. The second Set hands Update another object with Id 5, and Entity Framework refuses two tracked instances with one key, throwing InvalidOperationException. Even without that, T1 would be out of date after our own save, assuming the column is a store-generated row version, which it probably is. Calling Set twice before any save has the same two outcomes: two inserts for a new field, the tracking error for an existing one.

The obvious cure is to copy Id and Timestamp back onto the field after saving. I decide against it because the field does not record which plugin its DbID belongs to. Today a fresh field object can be set for plugin 7, saved, then set for plugin 8, and two rows result because DbID is 0 both times. With Id 12 copied back, the second Set would update row 12 and change its PluginID to 8, silently taking the setting away from plugin 7. That is worse than the fault I am fixing.

Instead the repository remembers what it did, keyed by the field object, the plugin ID and the setting name. One list, staged, holds settings handed to the context but not yet written; another, saved, holds those written. When Set finds a saved entry for the same three, it takes Id and Timestamp from there rather than from the field. In the first example the second Set then builds a Setting with Id 12 and calls Update, leaving one row with "60". In the second it sends Id 5 with the timestamp left by our own save.

Tracking needs care at two moments. When Set finds a staged entry for the same target, it detaches that Setting before staging the new one, so only the last value is written. After a successful save every staged Setting is detached and moved to saved, so a later Update with the same Id no longer collides with it. If db.SaveChanges throws, none of that bookkeeping runs and the entries stay staged; a caller who then calls Get and Set again replaces the failed one instead of hitting the tracking error.

Get has to cooperate. Once it has read the row again, the field holds newer facts than the remembered entry, so Get forgets the saved entry for that target. Without this, a caller who reloads after somebody else's change would still send the older timestamp and be rejected again. The comment about DbID 0 also needs a qualification, since a saved entry now takes precedence over it.

Optimistic concurrency must survive this. The tests have two separate repositories writing the same connector's setting and expect DbUpdateConcurrencyException from the second one. Each repository has its own lists, so the second knows nothing of the first one's save and still sends the timestamp its field carries. That also marks the limit: a field saved in one repository and then passed to another without a new Get behaves as it does now. If other code calls SaveChanges directly on a shared context, the entries here stay staged; whether that occurs still has to be checked.

Tests should pin down set, save, change, set, save for both a new and an existing setting, expecting one row with the last value. They should also cover two sets before one save, a single field object saved for two plugin IDs giving two rows, and a foreign change between two saves still being rejected until Get is called.

@@ -40,9 +40,12 @@
         if (field.SettingName == null)
             throw new InvalidOperationException($"Setting name must be defined for field '{field.ID}'.");
         var setting = db.SettingEntities.AsNoTracking().FirstOrDefault(s => s.PluginID == pluginID && s.Name == field.SettingName);
-        // DbID 0 tells Set that no row exists and it must add rather than update.
+        // DbID 0 tells Set that no row exists and it must add rather than update, unless this
+        // repository saves the field in the meantime.
         field.DbID = setting?.Id ?? 0;
         field.DbTimestamp = setting?.Timestamp;
+        // What has just been read is newer than what was remembered from an earlier save.
+        saved.RemoveAll(e => IsFor(e, field, pluginID, field.SettingName));
         field.DbValue = setting?.Value;
         // The field keeps its own Value when no setting is stored, so that value acts as a
         // default.
@@ -58,23 +61,51 @@
     {
         if (field.SettingName == null)
             throw new InvalidOperationException($"Setting name must be defined for field '{field.ID}'.");
-        // The timestamp read by Get is sent back, so an update fails if the row changed since it
-        // was read.
+        // Only the last Set of a field counts, so an earlier one that is still unsaved is dropped.
+        var replaced = staged.Find(e => IsFor(e, field, pluginID, field.SettingName)).Setting;
+        if (replaced != null)
+        {
+            db.Entry(replaced).State = EntityState.Detached;
+            staged.RemoveAll(e => ReferenceEquals(e.Setting, replaced));
+        }
+        // The timestamp read by Get, or left by the last save of this field, is sent back, so an
+        // update fails if someone else changed the row since then.
+        var last = saved.Find(e => IsFor(e, field, pluginID, field.SettingName)).Setting;
         var setting = new Setting()
         {
-            Id = field.DbID,
+            Id = last?.Id ?? field.DbID,
             Name = field.SettingName,
             PluginID = pluginID,
-            Timestamp = field.DbTimestamp,
+            Timestamp = last == null ? field.DbTimestamp : last.Timestamp,
             Value = field.Value
         };
         // Changes are only staged; nothing is written until SaveChanges is called.
-        if (field.DbID == 0)
+        if (setting.Id == 0)
             db.SettingEntities.Add(setting);
         else db.SettingEntities.Update(setting);
+        staged.Add((field, setting));
     }
 
-    public void SaveChanges() => db.SaveChanges();
+    public void SaveChanges()
+    {
+        // If this throws, the settings stay staged.
+        db.SaveChanges();
+        foreach (var entry in staged)
+        {
+            // A setting that stays tracked would block a later update of the same row.
+            db.Entry(entry.Setting).State = EntityState.Detached;
+            saved.RemoveAll(e => IsFor(e, entry.Field, entry.Setting.PluginID, entry.Setting.Name));
+            saved.Add(entry);
+        }
+        staged.Clear();
+    }
+
+    // The plugin ID is compared too, because one field object can be written for several plugins.
+    static bool IsFor((SettingField Field, Setting Setting) entry, SettingField field, int? pluginID, string settingName) =>
+        ReferenceEquals(entry.Field, field) && entry.Setting.PluginID == pluginID && entry.Setting.Name == settingName;
 
     readonly DB db;
+    // Settings passed to Set but not written yet, and settings as they were last written.
+    readonly List<(SettingField Field, Setting Setting)> staged = new();
+    readonly List<(SettingField Field, Setting Setting)> saved = new();
 }
